Exporting a table with more rows than one Excel worksheet can hold fails outright, and nothing is written. For .xls that happens just past 65,535 data rows, and .csv output stops at the same point although a text file has no such limit. The .xlsx format has the same problem at its own, higher limit. Large exports should succeed. Workbooks should continue on further sheets, each with the header row and named after the first sheet plus a running number. A .csv should remain one continuous table with a single header line. Exports that fit on one sheet must come out as they do today.

The export creates exactly one sheet, puts the header in row 0 and then places data row r at sheet row r + 1. Nothing in that arithmetic knows how many rows a sheet can take. The .xls format allows 65,536 rows, so the last legal index is 65535, and once the header has its row there is room for 65,535 data rows. The .xlsx format allows 1,048,576 rows, which leaves 1,048,575 for data.

The workbook kind comes from the extension. Only .xlsx gets XSSFWorkbook; everything else, .csv included, gets HSSFWorkbook. That is why the text export inherits a limit it has no reason to have. Its workbook is only an in-memory grid that is read back cell by cell, yet the grid refuses the same row an .xls file would refuse.

A table of 70,000 rows shows it. Under the present lines, r = 65534 goes to sheet row 65535, which is the last one available. Then r = 65535 asks for CreateRow(65536), and NPOI rejects that index with an exception. Both the CSV writer and the output stream are opened only after the data loop, so the user ends up with no file at all instead of a shortened one.

The remedy I want is to carry on to another sheet when the current one is full. I compute the data rows per sheet once, as the format's row limit minus one for the header, and take r modulo that number as the position within the sheet. When the position comes back to 0 and r is not 0, I create the next sheet and write the header there. The row index then becomes position + 1 in place of r + 1.

With the same 70,000 rows, r = 65535 now has position 0, so a second sheet starts and the row lands at index 1 under a fresh header. The last row, r = 69999, has position 4464 and lands at index 4465. The first sheet holds 65,535 data rows and the second 4,465, which adds up to the whole table. As .xlsx, the same table still fits on one sheet.

For CSV there is a tempting alternative: skip the workbook and format the DataTable values straight into the writer. It would use less memory. However, the text of every value currently comes from the cell's own ToString, and for numeric cells that goes through NPOI. Writing my own number formatting risks small differences in files people may already feed into other tools. Walking all the sheets of the grid removes the limit while each value still takes the same route to text.

So the CSV part gains an outer loop over the workbook's sheets. The first sheet is read from row 0, and later ones from row 1, because their row 0 only repeats the header. In the 70,000-row case that writes one header line followed by 65,535 and then 4,465 data lines, with no seam a reader of the file could notice. The quoting of commas, quotes and line breaks is the same expression as before.

Switching large .xls exports to the .xlsx format would also be possible, but the caller chose the path and its extension, and a file whose content disagrees with its extension is a poor surprise. Cutting the table off at the limit would be worse, since an incomplete export that looks complete is harder to spot than an error. Extra sheets keep both the format and the data.

The new sheets need names. The first keeps exactly the name it gets today, including the Sheet1 fallback, which matters because the export view model passes null for the sheet name. The following ones take that name plus " (2)", " (3)" and so on, so a default export continues on "Sheet1 (2)". Excel limits sheet names to 31 characters, so I shorten the base just enough for the suffix to fit: a 31-character name keeps 27 characters before " (2)".

Shortening opens one odd corner. If the first name is itself 31 characters long and already ends in " (2)", cutting it to 27 and adding " (2)" gives the same name again, and a duplicate sheet name is not allowed. I therefore ask the workbook whether the candidate is taken and move to the next number while it is. It costs one lookup per new sheet, which is nothing beside the rows themselves.

The boundaries deserve care. With exactly 65,535 data rows, the highest r is 65534, the position never returns to 0, and there is still only one sheet, so no trailing sheet appears with nothing but a header. An empty or null ItemSource never reaches the point where a sheet is added, so the header-only result remains. For any table that fits on one sheet the position equals r, and the row indexes are the ones used now.

The header is now needed in two places, so its small loop moves into a helper that takes the sheet. The row limits and the name length become named constants, since a bare 65536 in the middle of the loop would explain little. The opening comment says each row r becomes sheet row r + 1, and the CSV comment speaks of a single sheet; both would become false and have to be reworded, as does the description of the sheet name parameter.

Tests should pin the edge from both sides: 65,535 rows to .xls give one sheet, and 65,536 give two, with the header in row 0 of the second and the last record in row 1. A .csv of 65,536 rows should have 65,537 lines when no value contains a line break, with the header text only on the first. A 31-character sheet name ending in " (2)" is worth a case as well. The .xlsx limit follows the same arithmetic, but a test with over a million rows is probably too slow to run routinely.

@@ -1,7 +1,9 @@
 /*
- * Builds the whole sheet in memory with NPOI. Row 0 holds each column's Header, and each DataTable
- * row r becomes sheet row r + 1, with one cell per entry of Columns. For a .csv path, that sheet
- * is read back cell by cell and written out as text instead of the workbook being saved. Columns
+ * Builds the whole workbook in memory with NPOI. Row 0 of every sheet holds each column's Header,
+ * and the DataTable rows follow from row 1 on, with one cell per entry of Columns. When a sheet
+ * reaches the row limit of its format, the rows continue on a further sheet. For a .csv path, the
+ * sheets are read back cell by cell and written out as one text table, with a single header line,
+ * instead of the workbook being saved. Columns
  * must be filled before ToExcel is called, and a null ItemSource yields a header-only file.
  */
 using System;
@@ -15,10 +17,18 @@
 namespace Export
 {
     /// <summary>
-    /// 按列把 DataTable 的行写入 Excel 文件: .xlsx 写 Office Open XML, .csv 写逗号分隔文本, 其他扩展名写 .xls
+    /// 按列把 DataTable 的行写入 Excel 文件: .xlsx 写 Office Open XML, .csv 写逗号分隔文本, 其他扩展名写 .xls.
+    /// 行数超过单个工作表上限时, 续写到后面的工作表
     /// </summary>
     public class ExcelGrid
     {
+        // Rows that one sheet can hold in each format, header row included.
+        private const int MaxRowsXls = 65536;
+        private const int MaxRowsXlsx = 1048576;
+
+        // Longest sheet name that Excel accepts.
+        private const int MaxSheetNameLength = 31;
+
         public ExcelGrid()
         {
             Columns = new List<ExcelGridTextColumn>();
@@ -32,7 +42,7 @@
         /// 导出到文件
         /// </summary>
         /// <param name="path">文件路径</param>
-        /// <param name="sheetName">工作表名, 为空时用 Sheet1</param>
+        /// <param name="sheetName">工作表名, 为空时用 Sheet1; 续表在其后加 (2)、(3) 等序号</param>
         public void ToExcel(string path, string sheetName)
         {
             // The extension check ignores case, so a .XLSX path also gets XSSF; a .csv path gets
@@ -40,14 +50,13 @@
             IWorkbook workbook = ".xlsx".Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase)
                 ? (IWorkbook)new XSSFWorkbook()
                 : new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet(string.IsNullOrWhiteSpace(sheetName) ? "Sheet1" : sheetName);
+            string firstName = string.IsNullOrWhiteSpace(sheetName) ? "Sheet1" : sheetName;
+            ISheet sheet = workbook.CreateSheet(firstName);
+            // The header takes one row of every sheet, so that row is not available for data.
+            int dataRowsPerSheet = (workbook is XSSFWorkbook ? MaxRowsXlsx : MaxRowsXls) - 1;
 
             //表头
-            IRow header = sheet.CreateRow(0);
-            for (int c = 0; c < Columns.Count; c++)
-            {
-                header.CreateCell(c).SetCellValue(Columns[c].Header);
-            }
+            WriteHeader(sheet);
 
             //数据
             if (ItemSource != null)
@@ -55,7 +64,14 @@
                 for (int r = 0; r < ItemSource.Rows.Count; r++)
                 {
                     DataRow dataRow = ItemSource.Rows[r];
-                    IRow row = sheet.CreateRow(r + 1);
+                    // The position restarts at 0 whenever the current sheet is full.
+                    int position = r % dataRowsPerSheet;
+                    if (r > 0 && position == 0)
+                    {
+                        sheet = workbook.CreateSheet(NextSheetName(workbook, firstName));
+                        WriteHeader(sheet);
+                    }
+                    IRow row = sheet.CreateRow(position + 1);
                     for (int c = 0; c < Columns.Count; c++)
                     {
                         var column = Columns[c];
@@ -99,18 +115,23 @@
                 //按单元格的文本写出, 含逗号、引号或换行的加引号
                 using (var writer = new StreamWriter(path, false, new System.Text.UTF8Encoding(true)))
                 {
-                    // LastRowNum is the zero-based index of the last row, so when there are no
-                    // data rows only the header line is written.
-                    for (int r = 0; r <= sheet.LastRowNum; r++)
+                    for (int s = 0; s < workbook.NumberOfSheets; s++)
                     {
-                        var cells = new List<string>();
-                        for (int c = 0; c < Columns.Count; c++)
+                        ISheet part = workbook.GetSheetAt(s);
+                        // Only the first sheet contributes its header row. LastRowNum is the
+                        // zero-based index of the last row, so when there are no data rows only
+                        // the header line is written.
+                        for (int r = s == 0 ? 0 : 1; r <= part.LastRowNum; r++)
                         {
-                            string text = sheet.GetRow(r).GetCell(c).ToString();
-                            // For example, the text a"b,c is written as "a""b,c".
-                            cells.Add(text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"");
+                            var cells = new List<string>();
+                            for (int c = 0; c < Columns.Count; c++)
+                            {
+                                string text = part.GetRow(r).GetCell(c).ToString();
+                                // For example, the text a"b,c is written as "a""b,c".
+                                cells.Add(text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"");
+                            }
+                            writer.WriteLine(string.Join(",", cells));
                         }
-                        writer.WriteLine(string.Join(",", cells));
                     }
                 }
                 return;
@@ -122,5 +143,32 @@
                 workbook.Write(stream);
             }
         }
+
+        //写表头行
+        private void WriteHeader(ISheet sheet)
+        {
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < Columns.Count; c++)
+            {
+                header.CreateCell(c).SetCellValue(Columns[c].Header);
+            }
+        }
+
+        //续表名: 首表名加序号, 过长时截短首表名
+        private static string NextSheetName(IWorkbook workbook, string firstName)
+        {
+            int number = workbook.NumberOfSheets + 1;
+            string name;
+            // A shortened name can equal one already in use, so taken numbers are skipped.
+            do
+            {
+                string suffix = " (" + number + ")";
+                int length = Math.Min(firstName.Length, MaxSheetNameLength - suffix.Length);
+                name = firstName.Substring(0, length) + suffix;
+                number++;
+            }
+            while (workbook.GetSheet(name) != null);
+            return name;
+        }
     }
 }
